Nothing can find out when the outing result screen has finished, except by polling isResultEnd. The night flow never sets that flag, so at night there is no signal at all. Code that starts a result sequence also has no clean way to run follow-up work at the moment the sequence ends.

Starting a result should optionally accept a completion action. It runs exactly once when the sequence ends, in each of these cases:
- the normal day wrap-up
- the empty-outing shortcut
- the night walk reaching its last story, whether it leads to the next day or to the ending

Existing calls must keep working unchanged. The action does not need to survive a suspend and resume.

The day-mode end of a result sequence lives in the else branch of SetOdekakeCount. It sets isResultEnd to true, grants story items, adds characters and places, records stories with StoryManager, handles refunds and opens the put-back window if needed, then logs. The empty-outing shortcut in InitResult also sets isResultEnd, adds characters and places, and returns early. OdekakeManager waits on `!isResultEnd`, so the only completion signal today is that flag, and it has to be polled.

At night, SetOdekakeCount_night reaches its end when count passes the last story slot. It then either closes the blackout, adds characters and places and calls OnIsNightOmoideEvent, or calls SetEnding on the final day. Neither branch touches isResultEnd. So at night there is no completion signal of any kind.

I want to let the caller of InitResult hand over an action and have this class run it at the real end. The natural place is an optional parameter on InitResult, because InitResult is where a sequence begins. The resume path in LoadInit calls it as `() => InitResult(isNight)`, and that still compiles with a second optional parameter; it simply passes none.

I considered setting isResultEnd at the end of the night walk instead, so that polling works everywhere. That would change behaviour OdekakeManager depends on in ways I cannot fully check from here. OnIsNightOmoideEvent probably begins the next step and may expect the flag as it is. A callback is purely additive: nobody who doesn't pass one sees any difference.

InitResult stores the action in a private field at its very top, before the empty-outing shortcut. That way the shortcut can run it too. The shortcut fires it just before its `return`, after AddCharacter and AddPlace, so the caller observes the same state it would after a normal wrap-up. In SetOdekakeCount the action fires at the very end of the else branch, after the refund handling and logs. At night I fire it after AddCharacter and AddPlace but before OnIsNightOmoideEvent in the next-day branch, and before SetEnding in the final-day branch. Both of those hand control to other systems, which may well start a new result sequence.

That last point decides how the action is invoked. A private helper first copies the field, clears it, and only then runs the copy. If the action, or anything running after it, calls InitResult again with a new action, the new one is stored and does not get wiped. The action also cannot fire twice for one sequence. Calling InitResult a second time before the first sequence ends replaces the pending action. Passing nothing clears it. That matches "one sequence, one completion".

Edge cases:
- Empty outing: the action runs synchronously inside InitResult, before InitResult returns. A caller must not assume it fires later.
- Suspend and resume: the action is not written by Save, so a resumed sequence started through LoadInit has none. LoadInit's discard branch, which sets isResultEnd and calls InitParam, runs nothing. I keep the save keys untouched, because saved data rests on them.
- Put-back window: in day mode it may still be open when the action fires. That is the same moment isResultEnd is already true today, so the two signals stay consistent in day mode.

Example with three spots in day mode and an action A passed to InitResult(false, A). The first two reward closes move count to 1 and then 2, and each leads back to SetMemoryWindow_First; A does not run. The third close makes count 3, which equals odekakePlaceMax, so the wrap-up runs. Today that ends with the log lines and nothing else. With the change, A runs once right after those logs, and the stored field is null afterwards. With two night story slots and InitResult(true, A), the first SetOdekakeCount_night call moves count to 1 and shows the second story. The next call makes count 2, which is not below 2. Today that goes straight to CloseBlackOut, AddCharacter, AddPlace and OnIsNightOmoideEvent, or to SetEnding. Now A runs after AddPlace and before OnIsNightOmoideEvent, or before SetEnding.

Documentation needs adjusting in a few spots. The InitResult summary should describe the new parameter. The night comment listing what happens past the last slot should mention the action. The helper gets its own summary. The new field's summary should state that it is not saved.

A test should check several things:
- The action runs exactly once at the day wrap-up, and not at intermediate reward closes.
- It runs inside InitResult for an empty outing.
- It runs in both night branches.
- A second InitResult call made from within the action keeps its own action, and that action then runs at the end of the second sequence rather than being lost.
- InitResult with one argument behaves exactly as before.

@@ -62,6 +62,12 @@
     /// </summary>
     private int storyShowCount;
 
+    /// <summary>
+    /// Completion action handed to InitResult. It runs once when the sequence reaches its end,
+    /// day or night, and it is not saved, so a resumed result runs without one.
+    /// </summary>
+    private System.Action resultEndAction;
+
     protected override void OnAwake()
     {
 
@@ -81,12 +87,14 @@
     /// <summary>
     /// Starts a new result sequence and must run before SetMemoryWindow_First, since it fills the
     /// _result fields, resets count and sets the first close handlers. setIsNight selects the night
-    /// flow and also waives the story-count check.
-    /// </summary>
-    public void InitResult(bool setIsNight = false)
+    /// flow and also waives the story-count check. onFinished, if given, runs once when this
+    /// sequence ends and replaces any action still pending from an earlier call.
+    /// </summary>
+    public void InitResult(bool setIsNight = false, System.Action onFinished = null)
     {
         isResultEnd = false;
         storyShowCount = 0;
+        resultEndAction = onFinished;
         //リザルト用パラメータに程度をコピー、そのパラメータをもとにリストに表示するコレクション、会話を表示
         UniqueObject<OdekakeManager>.instance.odekakeEventList_result = UniqueObject<OdekakeManager>.instance.odekakeEventList;
         UniqueObject<OdekakeManager>.instance.odekakeCollectionId_result = UniqueObject<OdekakeManager>.instance.odekakeCollectionId;
@@ -167,6 +175,8 @@
             }
             UniqueObject<CharacterManager>.instance.AddCharacter();
             UniqueObject<PlaceManager>.instance.AddPlace();
+            // Nothing is shown for an empty outing, so the action runs before InitResult returns.
+            InvokeResultEndAction();
             return;
         }
 
@@ -554,6 +564,23 @@
 
             Debug.Log("終了時のお出かけ場所数 : " + odekakePlaceMax);
             Debug.Log("おでかけ後のリザルト表示お終い : " + count);
+
+            // Everything above is done, so the caller of InitResult can follow on from here.
+            InvokeResultEndAction();
+        }
+    }
+
+    /// <summary>
+    /// Runs the action given to InitResult at most once. The field is cleared before the action
+    /// runs, so a sequence started from inside it keeps its own action.
+    /// </summary>
+    private void InvokeResultEndAction()
+    {
+        System.Action action = resultEndAction;
+        resultEndAction = null;
+        if (action != null)
+        {
+            action();
         }
     }
 
@@ -572,19 +599,21 @@
         else
         {
             // Past the last slot, any day other than the configured dayMax closes the blackout,
-            // adds characters and places, and starts the next night step. On the final day the
-            // ending starts instead.
+            // adds characters and places, runs the InitResult action, and starts the next night
+            // step. On the final day the action runs and then the ending starts instead.
             if (UniqueObject<DayManager>.instance.GetDay() != UniqueObject<ConstantParam>.instance.GetIntValue("dayMax"))
             {
                 //まだ終わりじゃなかったら次の日へ
                 nightEventScript.CloseBlackOut();
                 UniqueObject<CharacterManager>.instance.AddCharacter();
                 UniqueObject<PlaceManager>.instance.AddPlace();
+                InvokeResultEndAction();
                 UniqueObject<OdekakeManager>.instance.OnIsNightOmoideEvent();
             }
             else
             {
                 //終わったのでエンディングへ
+                InvokeResultEndAction();
                 nightEventScript.SetEnding(); //リザルト開けるのはおでかけイベント終了時のみなので遷移する必要はない
                 
             }
